The comparison periods N-1 and N-2 of an edition's filters are each spread over four independent values: a selection flag, a start date, an end date and a secondary situation. Nothing keeps them in step, so a period can be flagged without dates or hold only one bound. The two situation fields also carry the same description, so it is unclear which period each serves.

Let callers choose or drop a comparison period as a whole, refuse an end earlier than its start, and tell whether a period is selected with both dates. Existing properties and the serialized contract must stay as they are.

The filter object describes one main period and up to two comparison periods. For each comparison period the caller has to fill a boolean such as EstNMoinsUnSelectionne, a nullable start date, a nullable end date and a Guid for the secondary situation. They are all plain automatic properties, so the class accepts any combination, including combinations that mean nothing.

The risk is concrete for the code that reads the filters. The UI rules for editions test that DateFinNMoinsUn is not null and then cast DateDebutNMoinsUn to DateTime, and they do the same for N-2. The end date stands in for the whole period there, so a caller who forgets the start date gets past the test and fails on the cast. The flag is a third statement of the same fact, and nothing makes it agree with the dates.

Take a filter with EstNMoinsUnSelectionne set to true, DateFinNMoinsUn at 31/12/2011 and DateDebutNMoinsUn left null. Today the object offers no direct answer to whether N-1 can be used: the flag says yes, the end date says yes, and casting the start date throws an InvalidOperationException. With the new EstNMoinsUnExploitable the answer is false, because it requires the flag and both dates. Once the start is set to 01/01/2011, it becomes true.

For writing, I want one operation per period that sets the four values together. SelectionnerNMoinsUn called with 01/01/2011, 31/12/2011 and a situation Guid leaves both dates filled, SituationP1Id set and the flag true. DeselectionnerNMoinsUn puts the dates back to null, the situation to Guid.Empty and the flag to false, which are the values these properties have on a new instance. Dropping a period this way leaves no stale end date for a reader that only looks at dates.

I could make the flag computed from the dates, which would remove one source of disagreement. I reject that: the flag is a settable member carrying MessageHeader and DataMember, so removing its setter would break deserialization and any caller that assigns it. Having the date setters alter the flag is no better, because the result would then depend on the order in which a serializer or an object initializer assigns the members. Explicit methods beside the existing properties leave those assignments exactly as they are.

The two new properties are read-only and carry neither MessageHeader nor DataMember. Both contracts here are opt-in, so these members are not written to the message and the headers exchanged stay the same. A client that shares this type gets the new members; one that works from a proxy generated from the service description probably does not, and it loses nothing it has today.

Selecting a period is also the natural moment to check its bounds, since both dates arrive together. An end earlier than the start raises an ArgumentException naming dateFin. Asking for N-2 from 01/01/2010 to 31/12/2009 is refused, whereas assigning those two dates through the properties is accepted today and remains accepted. The check runs before any assignment, so a refused call leaves the previous selection intact. Equal dates pass, because the comparison is strict and a period of one day is legitimate.

I do not compare the comparison period with the main one. It would be tempting to require N-1 to end before DateDebutN, but that date may not be filled yet when the comparison period is chosen, and a non-nullable DateTime left alone holds its minimum value. Such a rule would reject valid calls merely because of their order. It is also a business decision that I would rather not settle inside the filter object.

The situation is a required argument, with Guid.Empty meaning that there is none. The properties already use a non-nullable Guid, and the UI rules already decide whether N-2 is a situation by testing SituationP2Id for emptiness, so this follows the existing convention. Making the argument explicit also prevents a caller from changing the dates of a period while silently keeping the situation of the former one. The descriptions of SituationP1Id and SituationP2Id are word for word identical at present; the UI rules read the first for N-1 and the second for N-2, so I say that in the comments.

One limit deserves to be plain. Code that fills the dates without raising the flag gets false from the new properties, even though both bounds are there. I think that is the right reading, since the flag is documented as saying whether the period has been selected, but anyone moving the UI rules over to these properties has to check first that whoever builds the filters raises it. Those rules keep their present tests for now, and their results do not move.

Tests should pin down the agreement between the four values after selecting and after dropping each period, and that acting on N-1 leaves N-2 alone, because the two sets of methods are near twins and a mixed-up property name is the likeliest slip. They should cover a one-day period, a reversed period that throws and leaves the earlier selection untouched, and the usable state with the flag off or either date absent. A serialization round trip is worth having too: the four values come back, and the computed answer is the same on the other side.

@@ -8,7 +8,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.Editions
 {
     /// <summary>
-    /// FiltresEdition
+    /// Filtres d'une édition : la tranche N et, en option, les tranches de comparaison N-1 et N-2.
+    /// Une tranche de comparaison se renseigne d'un bloc par SelectionnerNMoinsUn ou SelectionnerNMoinsDeux.
     /// </summary>
     [DataContract]
     [MessageContract]
@@ -69,11 +70,25 @@
         [DataMember]
         public bool EstNMoinsDeuxSelectionne { get; set; }
         /// <summary>
+        /// Indique si la période N-2 est sélectionnée et bornée par ses deux dates (non sérialisé)
+        /// </summary>
+        public bool EstNMoinsDeuxExploitable
+        {
+            get { return EstNMoinsDeuxSelectionne && DateDebutNMoinsDeux.HasValue && DateFinNMoinsDeux.HasValue; }
+        }
+        /// <summary>
         /// Flag permettant de savoir si la période N-1 a été sélectionnée
         /// </summary>
         [MessageHeader]
         [DataMember]
         public bool EstNMoinsUnSelectionne { get; set; }
+        /// <summary>
+        /// Indique si la période N-1 est sélectionnée et bornée par ses deux dates (non sérialisé)
+        /// </summary>
+        public bool EstNMoinsUnExploitable
+        {
+            get { return EstNMoinsUnSelectionne && DateDebutNMoinsUn.HasValue && DateFinNMoinsUn.HasValue; }
+        }
         /// <summary>
         /// Identifiant du dommaine
         /// </summary>
@@ -81,13 +96,13 @@
         [DataMember]
         public int DomaineId { get; set; }
         /// <summary>
-        /// Situation Secondaire Identifiée par son Id
+        /// Situation Secondaire de la tranche N-1 Identifiée par son Id
         /// </summary>
         [MessageHeader]
         [DataMember]
         public Guid SituationP1Id { get; set; }
         /// <summary>
-        /// Situation Secondaire Identifiée par son Id
+        /// Situation Secondaire de la tranche N-2 Identifiée par son Id
         /// </summary>
         [MessageHeader]
         [DataMember]
@@ -105,5 +120,60 @@
         [MessageHeader]
         [DataMember]
         public EnumTypeDateApplication? PeriodiciteProcessus { get; set; }
+
+        /// <summary>
+        /// Sélectionne la période N-1 avec ses deux dates et sa situation secondaire (Guid.Empty si aucune)
+        /// </summary>
+        public void SelectionnerNMoinsUn(DateTime dateDebut, DateTime dateFin, Guid situationId)
+        {
+            VerifierBornes(dateDebut, dateFin);
+            DateDebutNMoinsUn = dateDebut;
+            DateFinNMoinsUn = dateFin;
+            SituationP1Id = situationId;
+            EstNMoinsUnSelectionne = true;
+        }
+
+        /// <summary>
+        /// Sélectionne la période N-2 avec ses deux dates et sa situation secondaire (Guid.Empty si aucune)
+        /// </summary>
+        public void SelectionnerNMoinsDeux(DateTime dateDebut, DateTime dateFin, Guid situationId)
+        {
+            VerifierBornes(dateDebut, dateFin);
+            DateDebutNMoinsDeux = dateDebut;
+            DateFinNMoinsDeux = dateFin;
+            SituationP2Id = situationId;
+            EstNMoinsDeuxSelectionne = true;
+        }
+
+        /// <summary>
+        /// Retire la période N-1 : le flag, les deux dates et la situation sont remis à vide
+        /// </summary>
+        public void DeselectionnerNMoinsUn()
+        {
+            DateDebutNMoinsUn = null;
+            DateFinNMoinsUn = null;
+            SituationP1Id = Guid.Empty;
+            EstNMoinsUnSelectionne = false;
+        }
+
+        /// <summary>
+        /// Retire la période N-2 : le flag, les deux dates et la situation sont remis à vide
+        /// </summary>
+        public void DeselectionnerNMoinsDeux()
+        {
+            DateDebutNMoinsDeux = null;
+            DateFinNMoinsDeux = null;
+            SituationP2Id = Guid.Empty;
+            EstNMoinsDeuxSelectionne = false;
+        }
+
+        /// <summary>
+        /// Refuse une tranche dont la date de fin précède la date de début
+        /// </summary>
+        private static void VerifierBornes(DateTime dateDebut, DateTime dateFin)
+        {
+            if (dateFin < dateDebut)
+                throw new ArgumentException("La date de fin de la tranche est antérieure à sa date de début.", "dateFin");
+        }
 	} 
 }
